An object creation's constructor reference cannot be bound to anything: every attempt ends in an InvalidOperationException, even when the target is simply another type to construct. Code that retargets references therefore has to treat `new` expressions as a special case.

Binding to a type should make the expression construct that type and hand back a constructor reference for it, with the overload still chosen by the existing arguments. Binding to the type already named, or to the constructor already selected, should change nothing and return the same reference. Any other target should be refused as it is today.

BindTo on this reference is a single throw of InvalidOperationException, whatever element arrives. Yet the header comment describes the class as a layer over a class reference, with name, element and range all forwarded to it. Binding is the odd one out: the part of the expression that names the type already has a reference of its own, and this class holds it in myClassReference, but never asks it to bind.

The throw probably dates from a fair doubt about what binding a constructor reference should mean. A creation expression carries two things: a type name, which is written down, and an overload, which follows from the arguments. Only the first can be rebound without inventing or dropping arguments. So a type is a meaningful target, and an arbitrary constructor is not.

For a type target I forward to myClassReference.BindTo and wrap whatever it returns in a new ConstructorReference around the same creation expression. I considered assigning the result to myClassReference and returning this. That would alter a reference other code may be holding, and since Resolve goes through ResolveUtil.ResolveWithCache(this), a result remembered for the old type could probably outlive the switch. A new object starts with no resolve result and no leftover error in myResolveErrorType, which is what a freshly bound reference ought to look like.

For a constructor target I considered binding to its type and letting the arguments choose. That could quietly land on a different overload from the one asked for, and the caller would get a reference that looks like success. So I accept a constructor only when it is the very element Resolve already gives, in which case there is nothing to do and this is returned. Every other constructor keeps getting the InvalidOperationException, and so do null, methods, fields and anything else that is neither a type nor the selected constructor.

Take an expression `new Foo(1)` whose arguments select the int constructor of Foo. Today BindTo with the type Bar throws. Afterwards the class reference is bound to Bar and the caller receives a new constructor reference over the same expression, so resolving it looks for a Bar constructor taking the argument 1. If Bar has only a parameterless constructor, the bind itself still succeeds, and the mismatch is left for resolution and its error check to deal with. I think that is right: binding says which type is meant, not whether the call is correct.

With the same expression, BindTo with the type Foo throws today as well. Afterwards it returns the reference it was called on, and the class reference is not asked to bind at all, so the source is not touched for a bind that changes nothing. BindTo with Foo's int constructor also returns this, while BindTo with a string constructor of Foo still throws, because the argument 1 does not select it.

The order of the tests matters for null. If the class name does not resolve, the constructed type is null, and comparing a null element against it would count as a match and return this. The type test comes first, so a null element never reaches that comparison, and the constructor branch also requires an actual IConstructor. An unresolved `new Missing()` can still be bound to a real type: the constructed type is null, the target is not, and the request goes to the class reference. That is probably the most useful case of all, since it lets broken code be pointed at the right class.

To recognise the already named type I need the type the class reference resolves to, and the present code works that out in two spellings. ResolveWithoutCache uses an is test followed by a cast, and GetReferenceSymbolTable uses an as cast. A third spelling in the binding code would invite drift, so I put the question in one private helper and let all three ask it. For the two existing places the answer is the same: a class reference that resolves to nothing or to a non-type still gives ResolveResult.EMPTY in one, and still passes null to CreateConstructorSymbolTable in the other. The short name and arguments handed to ResolveConstructor are also as before.

The new path depends on how well the class reference itself binds. A constructor reference is created in two settings: over a reference name that passes itself, and over a type reference held by a stub creation expression. The name in source is the case I expect to work, since renaming or replacing a name is its ordinary business. The stub probably has nothing to rewrite; if its type reference refuses to bind, that exception passes through unchanged, which suits me better than masking it. I also assume that binding the name leaves the surrounding creation expression in place, because I keep that expression in the new reference. This should be checked, for if the expression were replaced, IsValid on the result would report false.

Callers that only resolve or check the reference should notice nothing. The visible difference is confined to BindTo: some inputs that always threw now return a reference, so code that relied on catching the exception for type targets would take another path. The comments have to follow, because the header and the summary of myClassReference describe what is forwarded, and both should now mention binding along with the rule about overloads.

Tests should pin down binding `new Foo(1)` to Bar and resolving the returned reference to Bar's matching constructor, with a result that is a different object from the original. They should also check that binding to Foo and to the selected constructor each return the same instance, and that another overload, null and a non-type member each still throw InvalidOperationException. A last case should bind an expression whose class name does not resolve, since that is where the null comparison could go wrong.

@@ -4,6 +4,9 @@
  * the resulting type using the creation expression's arguments. Name, element and range are all
  * forwarded to the class reference, and the creation expression serves as the access context. Both
  * objects are given at construction, and the reference is valid only while both of them are.
+ * Binding to a type is forwarded to the class reference too, and gives a new reference for the same
+ * creation expression. The overload is always left to the arguments, so a constructor is accepted
+ * as a binding target only when the arguments already select it.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -14,6 +17,7 @@
   internal class ConstructorReference : DefaultUserDataHolderImpl, IInternalReference, IReference {
     /// <summary>
     /// Supplies the type to construct, and also the name, element and range this reference reports.
+    /// It is also what gets bound when this reference is bound to another type.
     /// </summary>
     IReference myClassReference;
     /// <summary>
@@ -33,13 +37,10 @@
     }
 
     public IResolveResult ResolveWithoutCache() {
-      IDeclaredElement classTypeElement = myClassReference.Resolve();
-      // If the class reference resolves to nothing or to an element that is not a type, the result
-      // is empty.
-      if (classTypeElement is ITypeElement) {
-        return ResolveUtil.ResolveConstructor(this, (IAccessContext) this.myCreationExpression, ((ITypeElement) classTypeElement).ShortName, myCreationExpression.Arguments);
-      }
-      return ResolveResult.EMPTY;
+      ITypeElement constructedType = ResolveConstructedType();
+      // Without a type there are no constructors to select from, so the result is empty.
+      if (constructedType == null) return ResolveResult.EMPTY;
+      return ResolveUtil.ResolveConstructor(this, (IAccessContext) this.myCreationExpression, constructedType.ShortName, myCreationExpression.Arguments);
     }
 
     public ISymbolTable AdaptedSymbolTable(ISymbolTable original) {
@@ -75,9 +76,8 @@
     }
 
     public ISymbolTable GetReferenceSymbolTable(bool useReferenceName) {
-      // The as cast yields null for a non-type result, and the constructor table is then created
-      // for null.
-      return ResolveUtil.CreateConstructorSymbolTable(myClassReference.Resolve() as ITypeElement);
+      // When there is no constructed type, the constructor table is created for null.
+      return ResolveUtil.CreateConstructorSymbolTable(ResolveConstructedType());
     }
 
     public IDeclaredElement Resolve() {
@@ -101,12 +101,39 @@
       return ResolveErrorType.OK;
     }
 
+    /// <summary>
+    /// Binds to a type, or to the constructor that is already selected. Any other element is
+    /// refused with an InvalidOperationException.
+    /// </summary>
     public IReference BindTo(IDeclaredElement element) {
+      if (element is ITypeElement) return BindToType(element);
+      // The overload follows from the arguments, which binding does not touch. Any constructor
+      // other than the selected one is therefore out of reach.
+      if (element is IConstructor && element == Resolve()) return this;
       throw new InvalidOperationException();
     }
 
     public bool IsValid() {
       return myCreationExpression.IsValid() && myClassReference.IsValid();
     }
+
+    /// <summary>
+    /// Returns the type named by the class reference, or null if that reference resolves to nothing
+    /// or to an element that is not a type.
+    /// </summary>
+    private ITypeElement ResolveConstructedType() {
+      return myClassReference.Resolve() as ITypeElement;
+    }
+
+    /// <summary>
+    /// Makes the creation expression construct the given type. The element must be a type element.
+    /// </summary>
+    private IReference BindToType(IDeclaredElement typeElement) {
+      // The type is already the one being constructed, so the class reference is left alone.
+      if (typeElement == ResolveConstructedType()) return this;
+      IReference boundClassReference = myClassReference.BindTo(typeElement);
+      // A new reference is returned so that no resolve result or error of the old type is kept.
+      return new ConstructorReference(boundClassReference, myCreationExpression);
+    }
   }
 }
